A page that hosts the tab bar has no way to tell it which tab the page belongs to, so users get no cue about where they are. Let the page mark home, metas, vacilos or calendario as current and show that icon slightly enlarged. Bars that mark nothing must look as they do today.

The bar only talks outwards: it raises OnTabClicked with a key, and its constructor takes no argument, so a host page cannot say "I am the metas page". I want an optional input that reuses the vocabulary the event already has, so page authors have no second set of names to learn. A bindable property called ActiveTab fits, because it can be set from markup or bound, and its change callback updates the icons.

The tap handlers suggest another route, since they end with ChangeSelectedImageColor(sender). Marking the icon there is wrong for this purpose. For the videos tab that call comes after the navigation and the event, so it would act on the bar of the page being left, and that bar would probably still show the mark when the user comes back. The page that owns the bar knows its own place better than the last tap does. I also leave ResetAllIconsToOriginal alone: its comment says it clears behaviors as well as scale, and dropping behaviors is more than a highlight should do. Setting Scale on each icon is enough.

With ActiveTab set to "metas", tabMetas gets a scale of 1.2 and the other three get 1. Going from "metas" to null puts all four at 1. Today neither value can be given at all. The vacilos key is the page type name, so I compare against nameof(SelecionarVaciloOuElogioPage) to keep it in step with the event. The "videos" key enlarges nothing, because I only handle the four icons that the reset comment lists; the property's summary should say so.

The default is null and the callback runs only on a change, so a bar that never sets the property keeps its present scales. Tests already find tabCalendario and tabVacilos by name on the main page and tap them, and those names stay. New tests should pin down the scale for each of the four keys, the return to 1 when the key changes or becomes null, and that "videos" leaves all four at 1.

@@ -17,6 +17,20 @@
     /// type name.
     /// </summary>
     public event EventHandler<string> OnTabClicked;
+
+    public static readonly BindableProperty ActiveTabProperty = BindableProperty.Create(
+        nameof(ActiveTab), typeof(string), typeof(TabbarView),
+        propertyChanged: (bindable, _, _) => ((TabbarView)bindable).DestacaTabAtiva());
+
+    /// <summary>
+    /// Key of the tab to show enlarged, as passed by OnTabClicked. Null (the default), "videos" or
+    /// an unknown key enlarges no tab.
+    /// </summary>
+    public string ActiveTab
+    {
+        get => (string)GetValue(ActiveTabProperty);
+        set => SetValue(ActiveTabProperty, value);
+    }
 
     public TabbarView()
     {
@@ -106,6 +120,14 @@
         ChangeSelectedImageColor(sender);
     }
 
+    private void DestacaTabAtiva()
+    {
+        tabHome.Scale = ActiveTab == "home" ? 1.2 : 1;
+        tabMetas.Scale = ActiveTab == "metas" ? 1.2 : 1;
+        tabVacilos.Scale = ActiveTab == nameof(SelecionarVaciloOuElogioPage) ? 1.2 : 1;
+        tabCalendario.Scale = ActiveTab == "calendario" ? 1.2 : 1;
+    }
+
     private void ResetAllIconsToOriginal()
     {
         // Clears behaviors and sets scale back to 1 on the home, metas, vacilos and calendario
